Saving a permission group's menu changes in bulk gets slower with every row. UpdateBasWgpMenuList sends its updates and inserts one at a time, and each statement acquires and releases its own database connection unless the caller already has a session running. A group with many changed menus pays that cost again and again within a single save.

The whole batch should share one connection. Statement order, the return value and what is already saved when a row fails must stay as they are. A session the caller has started must be used and left open, and an empty batch should not touch the database.

UpdateBasWgpMenuList walks the update list and calls SqlMapper.Update for each item, then walks the insert list and calls SqlMapper.Insert for each item, and finally returns 1. Nothing around the two loops starts a session. In iBATIS.NET a mapped statement that finds no current session creates one for itself, opens the connection, runs, and closes it again. The loops therefore repeat that whole cycle for every row, although the rows belong to one save and run back to back on the same thread.

Pooling takes the worst out of this, since a close usually hands the physical connection back to the pool. It does not make the cycle free: every row still means a new session object, a checkout, a return and whatever reset the provider performs on reuse. Without pooling, every row would pay for a full connect. Either way the cost grows with the number of rows and buys nothing. This is the one method here where a single call issues a number of statements set by its input, so it is the place worth fixing.

The mapper already offers what I need. OpenConnection starts a session and binds it to the current context, later Update and Insert calls pick that session up, and CloseConnection ends it. I want to open once before the first loop and close once after the second, with the close in a finally block so that a failing row cannot leave a session bound to the thread. A leaked session would be worse than the slowness, because later work on that thread would silently run on it.

The obvious alternative is a transaction around both loops. It would also share the connection and would probably save more, since the database would harden the work once and not per statement. But it changes what a failure means: today the rows written before a bad one stay written, and with a transaction they would disappear. That may well be a better contract, but it is a decision about behaviour and should not slip in under a performance change. With a plain shared connection each statement still commits on its own, as it does now.

Folding the rows into one multi-row statement is another option, but it needs new mapped statements in the SQL map and depends on the database dialect. The existing BasWgpMenu.UpdateBasWgpMenu and BasWgpMenu.InsertBasWgpMenu statements take one entity each and can stay exactly as they are, which keeps this change in one class.

A caller may already have a session, for example because it wraps this save in a transaction of its own. Calling OpenConnection then raises an error in iBATIS.NET, so I have to check IsSessionStarted first. If a session exists, the statements already share its connection and there is nothing to gain; I must also not close it, because it belongs to the caller. A small private method, OpenBatchConnection, answers both questions: it opens only when no session is running and returns whether it did so. The finally block closes only on true.

The empty batch needs care. Today two empty lists run no statement and open nothing, and the method just returns 1. Opening up front would add a pointless connection in that case, so I return 1 early when both counts are zero. The order of that test matters for null arguments. A null update list still fails at once with a null reference. A non-empty update list short-circuits the test, so a null insert list still fails only after the updates have run, just as it does now.

Take three updates and two inserts with no session running. Under the present lines that is five sessions, each opened and closed around one statement. Under the new lines OpenBatchConnection returns true, all five statements run on one connection, updates first, and it is closed once before 1 is returned. If the second insert fails, the three updates and the first insert remain saved in both versions, the exception reaches the caller, and the connection is still closed.

With the same five rows inside a caller's transaction, OpenBatchConnection returns false, the statements run in that transaction as they do today, and the session is still open afterwards for the caller to commit or roll back. With a single row the count is one connection before and after, so small saves lose nothing beyond the cheap check.

A test should pin down four things: one open and one close for a batch of several rows, no open for two empty lists, a caller's session still started after the method returns, and the connection closed with earlier rows kept when a later row throws. SqlMapper comes from the base class; I take it to be the usual iBATIS.NET mapper interface, which carries OpenConnection, CloseConnection and IsSessionStarted, and a build will confirm that. The summary comments should state the connection rule too, so nobody later mistakes the shared connection for a transaction.

@@ -14,6 +14,21 @@
         /// Constructor 0:數據庫操作
         /// </summary>
         public BasWgpMenuDAO() : base("SqlMap.config") { }
+
+        /// <summary>
+        /// Private Method 0:为批量操作打开共用连接
+        /// 调用方已开启会话时直接沿用该会话，不再打开新连接
+        /// </summary>
+        /// <returns>true：连接由本方法打开，使用后必须关闭；false：沿用调用方的会话，不可关闭</returns>
+        private bool OpenBatchConnection()
+        {
+            if (SqlMapper.IsSessionStarted)
+            {
+                return false;
+            }
+            SqlMapper.OpenConnection();
+            return true;
+        }
         
         /// <summary>
         /// Public Method 0:查找权限组菜单功能
@@ -90,19 +105,39 @@
 
         /// <summary>
         /// Public Method 7:批量修改权限菜单
+        /// 整批语句共用一个数据库连接，先执行update再执行insert
+        /// 此处不开启事务：中途出错时，之前已执行的语句不会回滚（调用方自行开启事务的除外）
         /// </summary>
         /// <param name="InsertBasWgpMenu">参数：insert实体类列表</param>
         /// <param name="UpdateBasWgpMenu">参数：update实体类列表</param>
         /// <returns></returns>
         public int UpdateBasWgpMenuList(IList<BasWgpMenu> InsertBasWgpMenu, IList<BasWgpMenu> UpdateBasWgpMenu) 
         {
-            foreach (var item in UpdateBasWgpMenu)
+            // 没有任何变更时不打开连接
+            if (UpdateBasWgpMenu.Count == 0 && InsertBasWgpMenu.Count == 0)
             {
-                SqlMapper.Update("BasWgpMenu.UpdateBasWgpMenu", item);
+                return 1;
             }
-            foreach (var item in InsertBasWgpMenu)
+
+            bool opened = OpenBatchConnection();
+            try
             {
-                SqlMapper.Insert("BasWgpMenu.InsertBasWgpMenu", item);
+                foreach (var item in UpdateBasWgpMenu)
+                {
+                    SqlMapper.Update("BasWgpMenu.UpdateBasWgpMenu", item);
+                }
+                foreach (var item in InsertBasWgpMenu)
+                {
+                    SqlMapper.Insert("BasWgpMenu.InsertBasWgpMenu", item);
+                }
+            }
+            finally
+            {
+                // 只关闭由本方法打开的连接
+                if (opened)
+                {
+                    SqlMapper.CloseConnection();
+                }
             }
             return 1;
         }
